A multi-port scan only tells its caller "all ok" or "something failed", with no way to learn which DALI port failed. The completion countdown counts reports rather than ports. A port that reports twice can end the run early with a wrong overall result. A port that cannot start probably never reports, so the final result never arrives and every later Start is refused. Each run should finish exactly once, with each port counted once and a port that cannot start counted as failed. Callers should be able to read `failedPorts`, the port numbers that failed.

Today `Init` creates one `ScanManager_List` per selected bit of `portMask` and hands every one of them the same callback, `DlgScanResultEventHandler`. `Start` sets `scanCount` to the number of sub-scans and starts them all. Each call of the shared handler while the count is above zero lowers it by one, and the user's `dlgResult` fires when it hits zero. Any report with `ok == false` latches `resultOk` to false.

Because the handler receives only `ok` and an opaque `tag`, it has no idea which port is speaking. That causes three gaps. The caller only ever gets one boolean and cannot tell whether port 0 or port 2 of a `0b101` scan went wrong. Nothing stops a second report from the same sub-scan from being counted as another port's completion. And `Start` collects `scanManagerList.Start()` into `ok`, but ignores a false return for the countdown. If that port then never reports, `scanCount` never reaches zero. `Start` refuses to run again because `scanCount > 0`, and `dlgResult` never fires.

Here is the stuck case with `0b101`, where port 2's `Start` returns false and the port probably never reports. At present `scanCount` becomes 2 and port 0's `Start` returns true, so `Start` returns true. Port 0 later reports ok and the count drops to 1, where it stays: no result, and every later `Start` returns false. After the change, port 2 is closed as failed inside `Start`. The count drops to 1 and `failedPorts` holds 2. When port 0 reports ok, the count reaches 0 and `dlgResult(false, tag)` fires. A new run can then be started.

The double-report case: suppose port 0 reports ok twice before port 2 finishes. At present the count goes 2 → 1 → 0 and `dlgResult(true, tag)` fires while port 2 is still scanning. Port 2's later failure arrives at count zero, is ignored, and the run ends with a wrong "ok". After the change, the second report from port 0 is dropped. The run ends only when port 2 reports, and a failure from port 2 makes the result false.

The fix needs each report tied to its port. `ScanResultEventHandler` has the signature `(bool ok, object tag)`, which is why `DlgScanResultEventHandler` can be passed directly. So in `Init` I can pass an anonymous delegate per sub-scan that captures the sub-scan's position in `scanManagerListContainer`. The delegate forwards to a new private `PortScanResultEventHandler(entry, ok, tag)`. The captured local is declared inside the loop body, so each delegate gets its own copy. I thought about reading the port out of `tag`, but its contents are decided by the sub-scan and are probably not stable enough to rely on. The closure keeps the identity inside this class.

Alongside `scanManagerListContainer` I keep two lists with the same positions. `scanPorts` maps each entry to its port number, which is the bit index `i` of `portMask`. That is the number a caller thinks in, and it matches what `Port` gives for the sub-scans: 0 and 2 for `0b101`. `portPending` records whether that entry has reported in the current run. `Start` sets every entry to pending and clears `failedPorts`. The per-port handler ignores anything for an entry that is not pending, marks it done, and records a failure. Then it delegates to `DlgScanResultEventHandler`, so the countdown, the latching of `resultOk` and the final `dlgResult` stay in one place. The failure is added to `failedPorts` before that call, so the list is already complete when the user's callback runs.

`DlgScanResultEventHandler` stays public and keeps its behaviour, because outside code may call or reference it. It becomes an anonymous "one more report" that the sub-scans no longer call directly. Its doc comment has to say so, and the header comment's "points each at DlgScanResultEventHandler" also becomes false and needs mending. Its sentence about the final `ok` should also mention ports that fail to start.

For a port whose `Start` returns false, I feed a synthetic failed report through the same per-port path. This is safe either way. If the port already reported during its own `Start` call, which the existing comment allows for, the entry is no longer pending and the synthetic report is dropped. If the port reports later anyway, that late report is dropped instead. In both cases the port is counted exactly once. I keep the promise that every port is started even after one fails, and that `Start` returns true if at least one started, by still or-ing `started` into `ok`.

A caller will notice one change. When every selected port fails to start, `dlgResult(false, null)` now fires from inside `Start`, and `Start` still returns false. The `tag` is null whenever the synthetic report is the last one counted, because there is no sub-scan tag to pass. With no selected ports nothing changes: the count stays zero, the loop does not run, `Start` returns false and `dlgResult` is not called, so that comment stays true. When all ports start normally, behaviour is as before. The first `Start` returns true and an immediate second one returns false, because the count is still positive.

There are some edge cases to check. `failedPorts` lists ports in the order their failures arrive, not sorted by port number. It keeps the last run's values until the next `Start` clears it. A report arriving outside any run finds no pending entry and is dropped, much as the count-zero check drops it today. Calling `Init` again appends more entries, and the parallel lists grow with it, so the positions stay aligned. The bounds check in the per-port handler guards against an entry that has no pending slot.

A test should pin down several things. With `0b101` and a port 2 whose `Start` returns false, `dlgResult` fires exactly once with false, and `failedPorts` equals `{ 2 }`. A duplicate report from port 0 does not complete the run before port 2 reports. After a completed run, a new `Start` is accepted and `failedPorts` starts empty again.

@@ -1,9 +1,11 @@
 /*
  * Runs one list scan per selected DALI port side by side and reports one combined result. Init
- * creates a ScanManager_List for each port whose bit is set in portMask and points each at
- * DlgScanResultEventHandler. Start launches them all and sets a countdown, which the handler
- * decrements. The user's dlgResult therefore fires once, after the last port reports, with ok true
- * only if no port reported failure.
+ * creates a ScanManager_List for each port whose bit is set in portMask and gives each its own
+ * callback into PortScanResultEventHandler, so every report is matched to its port. Start launches
+ * them all and sets a countdown, which drops once per port: a repeated report from the same port
+ * is dropped, and a port that fails to start is counted as failed at once. The user's dlgResult
+ * therefore fires once, after the last port is done, with ok true only if no port failed or failed
+ * to start. failedPorts names the ports that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     /// </summary>
     private byte scanCount;
     public ErrorContainer errorContainer;
+    /// <summary>
+    /// Port numbers (bit positions in portMask) whose scan failed or could not start in the current
+    /// or last run, in the order they were counted. Cleared by Start.
+    /// </summary>
+    public List<byte> failedPorts = new List<byte>();
+    /// <summary>
+    /// Port number of each entry in scanManagerListContainer, at the same position.
+    /// </summary>
+    private List<byte> scanPorts = new List<byte>();
+    /// <summary>
+    /// Per entry of scanManagerListContainer: true from Start until that port is counted.
+    /// </summary>
+    private List<bool> portPending = new List<bool>();
 
     public List<ScanManager_List> scanManagerListContainer = new List<ScanManager_List>();
 
@@ -54,7 +69,10 @@
           if ((portMask & (((1<<i)))) != 0)
           {
             DaliPort daliPort = (DaliPort)daliPortContainer.GetElement(i);
-            ScanManager_List scanManagerList = new ScanManager_List(list, element, daliPort, parErrorContainer, DlgScanResultEventHandler, progress, (byte)(progressChannelOffset + i), propDontScanPlugPlayTypeZero, parDlgGetProgressChannelItemCount);
+            // Each sub-scan reports through its own entry number, so a report can be matched to
+            // its port and a repeated report from the same port is not counted twice.
+            int entry = scanManagerListContainer.Count;
+            ScanManager_List scanManagerList = new ScanManager_List(list, element, daliPort, parErrorContainer, delegate(bool ok, object tag) { PortScanResultEventHandler(entry, ok, tag); }, progress, (byte)(progressChannelOffset + i), propDontScanPlugPlayTypeZero, parDlgGetProgressChannelItemCount);
             if (dlgResult != null)
             {
               // Marks the sub-scan as having a result consumer, which makes its StoreResultNow
@@ -62,6 +80,8 @@
               scanManagerList.existUserResultHandler = true;
             }
             scanManagerListContainer.Add(scanManagerList);
+            scanPorts.Add(i);
+            portPending.Add(false);
           }
           else if (progress != null)
           {
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// Any failure latches resultOk to false until the next Start. Calls arriving while the count
-    /// is already zero are ignored.
+    /// is already zero are ignored. This counts one report without knowing its port; the sub-scans
+    /// report through PortScanResultEventHandler, which calls this once per port and run.
     /// </summary>
     public void DlgScanResultEventHandler(bool ok, object tag)
     {
@@ -94,6 +115,25 @@
       }
     }
 
+    /// <summary>
+    /// Takes the report of the sub-scan at position entry in scanManagerListContainer. Only the
+    /// first report per port and run is counted; later ones, and reports outside a run, are
+    /// dropped. A failed port is added to failedPorts before the count is lowered.
+    /// </summary>
+    private void PortScanResultEventHandler(int entry, bool ok, object tag)
+    {
+      if ((entry < 0) || (entry >= portPending.Count) || !portPending[entry])
+      {
+        return;
+      }
+      portPending[entry] = false;
+      if (!ok)
+      {
+        failedPorts.Add(scanPorts[entry]);
+      }
+      DlgScanResultEventHandler(ok, tag);
+    }
+
     public bool Start()
     {
       if (scanCount > 0)
@@ -103,20 +143,33 @@
       else
       {
         resultOk = true;
-	      // The count is set before any scan starts, so a port that reports back during its own
-	      // Start call still decrements it. With no selected ports, the count stays zero, nothing
-	      // starts, Start returns false and dlgResult is not called.
-	      scanCount = (byte)scanManagerListContainer.Count;
+        failedPorts.Clear();
+        for (int n = 0; n < portPending.Count; n++)
+        {
+          portPending[n] = true;
+        }
+        // The count is set before any scan starts, so a port that reports back during its own
+        // Start call still decrements it. With no selected ports, the count stays zero, nothing
+        // starts, Start returns false and dlgResult is not called.
+        scanCount = (byte)scanManagerListContainer.Count;
 
-       	bool ok = false;
-      	foreach (ScanManager_List scanManagerList in scanManagerListContainer)
-      	{
-       		// Every port is started, even after one fails to start; the result is true if at least
-       		// one started.
-       		ok |= scanManagerList.Start();
-      	}
+        bool ok = false;
+        for (int n = 0; n < scanManagerListContainer.Count; n++)
+        {
+          // Every port is started, even after one fails to start; the result is true if at least
+          // one started.
+          bool started = scanManagerListContainer[n].Start();
+          if (!started)
+          {
+            // A port that does not start probably never reports, which would leave the count above
+            // zero for good and block every later Start. It is counted here as failed (with a null
+            // tag); if it already reported during its Start call, this report is dropped.
+            PortScanResultEventHandler(n, false, null);
+          }
+          ok |= started;
+        }
 
-      	return ok;
+        return ok;
 		}
     }
   }
